Asking for a prepaid top-up while the voucher code form is already open puts a second voucher form on top of the first. Closing either one turns USSD handling back on, even though the other is still on screen and should have it off. There should only ever be one voucher form. A repeated request should bring the open form to the front, restoring it if it is minimised, and return straight away without touching USSD handling. Once the form has closed, the next request opens a fresh one as it does today.

PrepaidTopUp is written as if it can only run once at a time. Each call fetches the USSD handler, switches handling off, builds a voucher code form, shows it modally over the main form, and switches handling back on in a finally block. Nothing in the class records that a form is already showing, so a call that arrives during an earlier one goes through the whole sequence again.

At first sight the modal display seems to rule that out, but it doesn't. ShowDialog runs its own message loop, and while it waits, the application still processes messages. The main form no longer accepts input, yet anything outside it that ends in a top-up request can still get through. The program start class calls PrepaidTopUp on its model instance; which user actions lead there still has to be checked, but a tray menu or a notification is probably enough.

The visible symptom is two stacked forms asking for the same voucher code. The less visible one is worse. Suppose form one is open with UssdEnabled false, and a second request comes in. The present lines set the property to false again and open form two. When the user closes form two, the finally block of the inner call sets UssdEnabled to true. Form one is still on screen, and from then until it closes it works with USSD handling on, which is exactly what the method is meant to prevent.

With the new lines, the same sequence goes differently. The first call stores its form in openVoucherForm just before ShowDialog. The second call finds that field set, brings the form forward and returns before it fetches the handler. UssdEnabled stays false throughout and becomes true once, when form one closes. A plain sequence of open, close and open again behaves as before, because the field is null again by the time the second request arrives.

I considered counting the open dialogs and re-enabling USSD only when the count drops to zero. That would mend the handler state but leave the user with two forms for one purpose, and probably two chances to submit the same voucher. Silently ignoring the repeated request is another option, but if the form is hidden behind other windows, the user sees nothing happen and has no hint why. Bringing the existing form forward answers what the user actually asked for, and a reference to the form is all it takes.

The check has to come first in the method, ahead of the try block. If the early return sat inside that try, the finally would still run and switch USSD on, which would reproduce the very fault I want to remove. For the same reason the second call must not clear the field: only the call that opened the form gets as far as the finally block that resets it.

In that finally block I clear the reference before setting UssdEnabled to true. If the handler throws on that assignment, the model has already forgotten the form, so later requests don't try to activate one that has been disposed. It also covers the case where ShowDialog itself throws: the exception is caught and traced as it is now, and the next request can open a new form. If the form's constructor fails, the field has never been set and nothing needs undoing.

Activating the form takes slightly more than one call. Activate doesn't restore a minimised window, so I set WindowState from Minimized to Normal first and leave any other state alone. Windows may decide to flash the taskbar button rather than hand over the foreground when another application is active; I accept that, as it still points the user to the right window. This step gets its own tracer and catch, in line with how the method already treats errors, so a failure there is written to the trace and doesn't reach the caller.

I don't add a lock. The form is shown over the main form and the nested request comes in through the message loop on that same thread, so the field is read and written by one thread. If some caller did use a background thread, showing the form there would already be wrong today, and a lock held across a modal dialog would only block that caller until the user finished. The opening comment of the file should mention the single form, since it describes what PrepaidTopUp does on each request.

A test needs a fake USSD handler that records what is assigned to it, and a way to call PrepaidTopUp again while the form is showing, for instance from a timer. It should pin down that the nested call returns while the first form is still open, that no second voucher form appears, and that the recorded assignments are one false followed by one true. Further cases worth having are a minimised form that comes back to Normal, and a new request after closing, which must show a fresh form.

@@ -1,8 +1,10 @@
 /*
  * Runs the prepaid top-up dialog. PrepaidTopUp turns USSD handling off, shows the voucher code
  * form modally over the main form, and turns USSD back on in a finally block even if the form
- * throws. The form's help request goes to ShowPrepayTopUpHelp, which opens a dedicated HTML help
- * file when one is configured and otherwise the general help file at the prepay topic.
+ * throws. Only one voucher code form is open at a time: a request made while it is showing
+ * brings that form to the front and leaves USSD handling as it is. The form's help request goes
+ * to ShowPrepayTopUpHelp, which opens a dedicated HTML help file when one is configured and
+ * otherwise the general help file at the prepay topic.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 		private readonly IGuiAdapter guiAdapter;
 		private readonly IUserDialogsAdapter userDialogsAdapter;
 
+		// The voucher code form that is showing at the moment, or null when there is none.
+		private frmVoucherCode openVoucherForm;
+
 		internal PrepayTopUpModel(ICoreInstanceProvider coreInstanceProvider,
             ServiceManager serviceManager,
             IGuiAdapter guiAdapter,
@@ -35,8 +40,21 @@
 			this.userDialogsAdapter = userDialogsAdapter;
 		}
 
+		/// <summary>
+		/// Shows the voucher code form and returns when it is closed. If the form is already
+		/// showing, it is brought to the front instead and the call returns at once.
+		/// </summary>
 		public void PrepaidTopUp()
 		{
+			// The modal form keeps the message loop running, so a second request can arrive
+			// while it is open. Return before the try block below: its finally would turn USSD
+			// back on underneath the open form.
+			if (openVoucherForm != null)
+			{
+				ActivateVoucherForm(openVoucherForm);
+				return;
+			}
+
 			IUssdHandler ussdHandler = coreInstanceProvider.GetInstanceOf<IUssdHandler>();
 			using (Tracer tracer = new Tracer())
 			{
@@ -49,6 +67,9 @@
 						// The handler lives only as long as the form, which the using block
 						// disposes.
 						vcForm.ShowHelp += (sender, eargs) => ShowPrepayTopUpHelp(sender);
+
+						// From here on further requests go to this form.
+						openVoucherForm = vcForm;
 						DialogResult result = vcForm.ShowDialog(guiAdapter.MainForm);
 
 						// After the form closes, the trace records the dialog result and the
@@ -62,7 +83,32 @@
 				}
 				finally
 				{
+					// Forget the form first, so that the next request opens a new one even if
+					// the USSD handler throws.
+					openVoucherForm = null;
 					ussdHandler.UssdEnabled = true;
+				}
+			}
+		}
+
+		private static void ActivateVoucherForm(Form voucherForm)
+		{
+			using (Tracer tracer = new Tracer())
+			{
+				try
+				{
+					// Activate does not restore a minimised window.
+					if (voucherForm.WindowState == FormWindowState.Minimized)
+					{
+						voucherForm.WindowState = FormWindowState.Normal;
+					}
+
+					voucherForm.Activate();
+					tracer.WriteTraceLine("Voucher code form is already open; activated it");
+				}
+				catch (Exception e)
+				{
+					tracer.WriteErrorLine(e);
 				}
 			}
 		}
